Checklist tables in the engagement report lose their column alignment when a question, classification, implementation or explanation text contains a tab. Everything after it moves one column to the right, in the HTML page as well as in the CSV and clipboard output. Each value should stay under its own heading. In the tab-separated output of every report table, a tab inside a cell should appear as a space.

For each checklist question the present code glues all values into one string with tabs between them and immediately splits it at every tab to get the cells for AddRow. The split cannot tell a separator from a tab that belongs to the text. Explanations are free text and may come from RTF, so tabs in them are quite probable. AddRow has the same weakness one step later: it joins the cells with tabs for the text buffer and turns only "\n" into a space, so a tab inside a cell becomes a column boundary there too.

Take RemForm 1, an empty reference, the answer Ja, classification A, implementation offen and the explanation "Konto\t4711". Today the row splits into seven cells, with "Konto" and "4711" side by side. With the cells handed over separately there are six: the HTML cell holds the whole explanation, and the text row ends in "Konto 4711". A tab in the question is worse, because "1.\tLiegt vor?" pushes Ja from the third cell to the fourth and shifts everything behind it. Afterwards Ja stays third, and the question reads "1. Liegt vor?" in the text output.

I considered having Plain strip tabs, but in this row only the explanations pass through it; the question, Klassifizierung and Umsetzung do not. A rarer separator character would merely make the collision less likely. Collecting the cells in a list removes the join and split altogether, and the list suits a row whose length depends on RemForm. The text buffer still needs a real tab between cells, so the replacement there belongs in AddRow, applied to each cell before the join; doing it after the join would wipe out the separators as well.

Two details must not change by accident. String concatenation silently turns a null into an empty string, whereas a null cell would now reach Enc(c).Replace in AddRow and probably fail there. I therefore prefix the question, Klassifizierung and Umsetzung with an empty string, which also keeps the conversion if one of them is not a string. The choice of explanation has to stay as it is: 1 gives Data, 2 gives Data2, anything else gives both in that order. One caller, ERepEdit, passes a combo box index plus one, so 0 is conceivable when nothing is selected, and it still yields both. The list type needs System.Collections.Generic.

Because AddRow serves any table row, other report tables with a tab inside a cell also get a space in the text output, while their HTML keeps the tab as it is. A test should put a tab in the question and in the explanation, run RemForm 1, 2 and 3, and expect six, six and seven cells in both outputs, with the answer in third place. A row without tabs should come out the same as now, and one with a missing Umsetzung should still give an empty cell.

@@ -8,6 +8,7 @@
 namespace PRILARIX.RK
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Net;
@@ -155,10 +156,21 @@
                     if (d.ChkRefState(i, ci.ObjType, o)) continue;
                     CheckListAnswer ans = d.rkObjList[ci.ObjType][o].chkListAns[i];
                     string bezug = ci.ObjType == OBJ.WE ? "" : OBJ.ShortName[ci.ObjType] + " " + d.rkObjList[ci.ObjType][o].DisplayName;
-                    string r = RemForm == 1 ? Plain(ans.Data) : RemForm == 2 ? Plain(ans.Data2) : Plain(ans.Data) + "\t" + Plain(ans.Data2);
+                    // The cells are collected one by one and never joined and split again, because
+                    // the texts may hold tabs themselves. The leading "" turns a missing value into
+                    // an empty cell.
+                    List<string> row = new List<string>();
+                    row.Add("" + ci.Text);
+                    row.Add(bezug);
                     // jni + 1 selects the answer text: jni -1 gives n.r., 0 empty, 1 Ja and 2
                     // Nein.
-                    AddRow("TD", (ci.Text + "\t" + bezug + "\t" + new string[] { "n.r.", "", "Ja", "Nein" }[ans.jni + 1] + "\t" + ans.Klassifizierung + "\t" + ans.Umsetzung + "\t" + r).Split('\t'));
+                    row.Add(new string[] { "n.r.", "", "Ja", "Nein" }[ans.jni + 1]);
+                    row.Add("" + ans.Klassifizierung);
+                    row.Add("" + ans.Umsetzung);
+                    // Any RemForm other than 1 and 2 adds both explanations as two cells.
+                    if (RemForm != 2) row.Add(Plain(ans.Data));
+                    if (RemForm != 1) row.Add(Plain(ans.Data2));
+                    AddRow("TD", row.ToArray());
                 }
             }
             Html.AppendLine("</TABLE>");
@@ -229,9 +241,13 @@
             Html.Append("<TR>");
             foreach (string c in cells) Html.Append("<" + tag + ">" + Enc(c).Replace("\n", "<BR>") + "</" + tag + ">");
             Html.AppendLine("</TR>");
-            // In the text output cells are tab-separated, and line breaks become spaces so each
-            // row stays on one line.
-            Txt.AppendLine(string.Join("\t", cells).Replace("\n", " "));
+            // In the text output cells are tab-separated. Tabs inside a cell become spaces so each
+            // value stays in its column, and line breaks become spaces so each row stays on one
+            // line.
+            string[] txtCells = new string[cells.Length];
+            for (int i = 0; i < cells.Length; i++)
+                txtCells[i] = cells[i].Replace("\t", " ").Replace("\n", " ");
+            Txt.AppendLine(string.Join("\t", txtCells));
         }
 
         private static string Plain(string s)
